The three queries that list available input, data and visualization definitions each receive a native array of handles, and the caller has to release it. If one of those handles cannot be turned into the expected managed definition, the exception leaves the method and the array is never released, so every failed query leaks native memory in a long-running session. The array should be released whether or not the handles convert. Callers must still get the same exception on failure, and the same definitions in the same order on success.

The three list queries share one shape: the native side returns a count and a pointer to an array of handles, and the comment above the imports says that the caller releases this array with SMFree after reading. Each method allocates definitionArray, loops nbOfDefinitions times to map the handles, calls Utilities.JAM.SMFree(definitions) and returns the result. The release is an ordinary statement after the loop, so it runs only if every iteration completes.

The loop body can fail. Each iteration passes a handle through Utilities.JAM.Lookup and NXObjectManager.Get and then casts the result to the specific definition type. A cast to the wrong type throws InvalidCastException, and the lookup or the object manager can probably throw as well. Any such exception leaves the method from inside the loop, SMFree is skipped, and the local variable definitions, the only reference these methods hold to the array, is gone. The caller cannot repair this, because it never sees the pointer.

Take GetAvailableInputDefinitions with nbOfDefinitions equal to 3, where the handle at index 1 maps to an object that is not a PostScenarioInputDefinition. Today index 0 is stored, index 1 throws InvalidCastException, and the array of three handles stays allocated. With the loop in a try block and SMFree in its finally block, index 0 is stored, index 1 throws the same InvalidCastException, SMFree(definitions) runs, and the exception then reaches the caller. When all three handles map correctly, the loop finishes, the array is freed once, and the three definitions are returned in index order, as they are now.

I prefer try/finally to a catch block that frees and rethrows. A catch block would need a second SMFree call beside the one on the normal path, and the two could drift apart. A finally block keeps a single release for both outcomes and does not touch the exception, so its type, message and stack trace stay what a caller gets today. I also do not want to wrap the failure in a different exception type, because existing callers may already catch the current one.

Another option is to copy the handles into a managed IntPtr array first, free the native memory, and map afterwards. That also closes the leak, but it adds a second array and a copying step to each method and changes how the handles are read. A shared helper for all three methods is possible too, but it would have to be generic over the definition type, and that is a larger restructuring than this problem calls for. Keeping the pointer expression as it stands leaves the reading logic alone and makes the new guarantee easy to check in each method.

The edge cases stay simple. With a count of 0 the loop body never runs, SMFree is still called once, and an empty array is returned. A non-zero native status still throws through NXException.Create before the try block is entered, so that path does not change. The allocation of definitionArray also stays ahead of the try block, because the failure I am addressing is the conversion of a handle. One point remains to be checked: if SMFree itself could throw, its exception would replace the one from the loop. It probably does not, since it only releases memory.

Two comments need attention. The one before SMFree in GetAvailableInputDefinitions explains that freeing above the loop would dereference freed memory. That is still true, but it should now also say why the call sits in a finally block. The comment above the imports describes the caller's duty to release the array, and it should state that this duty holds when mapping a handle throws, so that a future list query follows the same rule. Signatures and return types stay as they are, so code that obtains a builder from CreatePostScenarioBuilderFromParameters and calls these queries needs no change.

A test should pin down two things for each of the three methods. When one handle maps to the wrong type, InvalidCastException must still reach the caller and the native array must be released exactly once. When every handle maps, the returned array must have the native count and order, again with exactly one release. Observing the release probably requires a substitute for the native library or a memory check in a real session, because SMFree is called directly and reports nothing back to these methods.

@@ -49,7 +49,8 @@
         private static extern int JA_POST_SCENARIO_BUILDER_SetSelectionParameters(IntPtr builder, IntPtr parameters);
         /// <summary>
         /// The three list queries share one shape: a count plus a pointer to a native array of that
-        /// many handles, which the caller releases with SMFree after reading.
+        /// many handles, which the caller releases with SMFree after reading, also when mapping one
+        /// of the handles throws.
         /// </summary>
         [DllImport("libapppp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_POST_SCENARIO_BUILDER_GetAvailableInputDefinitions"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_POST_SCENARIO_BUILDER_GetAvailableInputDefinitions(IntPtr builder, out int nbOfDefinitions, out IntPtr definitions);
@@ -193,15 +194,21 @@
                 throw NXException.Create(num);
             }
             NXOpen.CAE.PostScenarioInputDefinition[] definitionArray = new NXOpen.CAE.PostScenarioInputDefinition[nbOfDefinitions];
-            for (int i = 0; i < nbOfDefinitions; i++)
-            {
-                // Casting to void** and adding i steps by pointer size, so this dereference reads
-                // the i-th handle from the native array.
-                definitionArray[i] = (NXOpen.CAE.PostScenarioInputDefinition) NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) (*(((void**) (void*) definitions) + i))));
-            }
-            // Wrap-then-free order is required: moving SMFree above the loop would dereference
-            // freed memory.
-            Utilities.JAM.SMFree(definitions);
+            try
+            {
+                for (int i = 0; i < nbOfDefinitions; i++)
+                {
+                    // Casting to void** and adding i steps by pointer size, so this dereference reads
+                    // the i-th handle from the native array.
+                    definitionArray[i] = (NXOpen.CAE.PostScenarioInputDefinition) NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) (*(((void**) (void*) definitions) + i))));
+                }
+            }
+            finally
+            {
+                // Wrap-then-free order is required: moving SMFree above the loop would dereference
+                // freed memory. The finally block frees the array even if mapping a handle throws.
+                Utilities.JAM.SMFree(definitions);
+            }
             return definitionArray;
         }
 
@@ -223,11 +230,17 @@
                 throw NXException.Create(num);
             }
             NXOpen.CAE.PostScenarioDataDefinition[] definitionArray = new NXOpen.CAE.PostScenarioDataDefinition[nbOfDefinitions];
-            for (int i = 0; i < nbOfDefinitions; i++)
-            {
-                definitionArray[i] = (NXOpen.CAE.PostScenarioDataDefinition) NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) (*(((void**) (void*) definitions) + i))));
-            }
-            Utilities.JAM.SMFree(definitions);
+            try
+            {
+                for (int i = 0; i < nbOfDefinitions; i++)
+                {
+                    definitionArray[i] = (NXOpen.CAE.PostScenarioDataDefinition) NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) (*(((void**) (void*) definitions) + i))));
+                }
+            }
+            finally
+            {
+                Utilities.JAM.SMFree(definitions);
+            }
             return definitionArray;
         }
 
@@ -247,11 +260,17 @@
                 throw NXException.Create(num);
             }
             NXOpen.CAE.PostScenarioVisualizationDefinition[] definitionArray = new NXOpen.CAE.PostScenarioVisualizationDefinition[nbOfDefinitions];
-            for (int i = 0; i < nbOfDefinitions; i++)
-            {
-                definitionArray[i] = (NXOpen.CAE.PostScenarioVisualizationDefinition) NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) (*(((void**) (void*) definitions) + i))));
-            }
-            Utilities.JAM.SMFree(definitions);
+            try
+            {
+                for (int i = 0; i < nbOfDefinitions; i++)
+                {
+                    definitionArray[i] = (NXOpen.CAE.PostScenarioVisualizationDefinition) NXObjectManager.Get(Utilities.JAM.Lookup((IntPtr) (*(((void**) (void*) definitions) + i))));
+                }
+            }
+            finally
+            {
+                Utilities.JAM.SMFree(definitions);
+            }
             return definitionArray;
         }
 
